Setting the server clock always pushes this PC's local time at the moment of the call. A caller cannot send a chosen time, such as a reference time or a corrected one. Time setting is also only available as a static call that blocks and throws. The other commands go through the instance with the stored credentials, a cancellation token and a success flag.

Callers should be able to send a time of their choosing through both paths. Existing calls must still send the local time and behave exactly as they do now.

Today the static SetDateTime takes host, port, login and password and nothing else. It formats DateTime.Now with the pattern "dd.MM.yyyy+HH:mm:ss" under the invariant culture. It puts that text into the settime command path, sends it through Send with the caller's credentials and returns true. Any failure leaves as an exception from Send: a 401 becomes UnauthorizedAccessException and any other failure status becomes HttpRequestException. Its Russian summary says it sets this PC's current time on the server. The code does exactly that, and nothing else is possible.

That is a real gap for anything beyond the simplest synchronisation. A caller that already holds a better reference time cannot push it. Neither can a caller that wants to set a server to a deliberately different wall-clock time, for example a server that should keep another zone's local time. The value is computed inside the method from DateTime.Now with no way in. The only workaround would be to build the URL by hand, and MakeUrl is private.

The second half of the gap is the calling style. The instance side of the class already has GetDateTime, which is async, takes a CancellationToken and uses the stored credentials. Its commands go through SendCommand, which returns response.IsSuccessStatusCode as a bool rather than throwing. Reading the time therefore fits the instance model, but writing it does not. A caller that owns a RestApiProxy and a cancellation source has to go back to the static method, pass the credentials again and block a thread.

I want one place that knows how the settime path looks. The format string and the path template currently sit inline in SetDateTime. If I add a second way of sending the command and copy them, the two could drift. So I lift the pattern into a constant next to TimeFormat and ArchiveTimeFormat. I also add a small private static helper next to MakeUrl that turns a DateTime into the settime path. Both the static method and the new instance command use it, so the query they produce is the same by construction.

For the static method, the smallest compatible change is an optional trailing DateTime? parameter that defaults to null. When it is null the method uses DateTime.Now, exactly as today. The existing four-argument call from the driver host compiles unchanged and still sends local time. I considered a separate overload instead. But an optional parameter keeps one body and one summary, and the class's public methods have no overloads to match anyway.

For the instance side I add a command named in the file's own style, SendSetDateTime. It mirrors SendPtzPreset and the others: host, port, the time and a CancellationToken, returning Task<bool> through SendCommand. It deliberately takes a required DateTime rather than defaulting to now. Instance callers are async code that can pass DateTime.Now themselves. Its different name also keeps it clearly distinct from the static SetDateTime, so the two never meet in overload resolution. The static method has the signature string, int, string, string, DateTime?. The instance one has string, int, DateTime, CancellationToken. A call with four arguments whose third is a string can only bind to the static one.

The failure contracts differ on purpose and follow what each side already does. The static method keeps throwing from Send and still returns true once Send returns. The comment saying so stays true. The instance command returns false for any non-success status, 401 included, because that is what SendCommand documents. Network errors and cancellation still throw there. I state this in the new method's summary so nobody expects an UnauthorizedAccessException from it.

Time zones need a clear rule. GetArchiveIntervals already documents that its bounds are sent as given, with no time-zone conversion. I apply the same rule: an explicit value is formatted by its wall-clock digits whatever its Kind. The server receives those digits, just as it receives DateTime.Now's local digits today. Converting UTC values to local would be a guess about what the caller wants. A caller who passes DateTime.UtcNow may want the server on UTC. The comment inside SetDateTime says that the default is local time, not UTC, and that an explicit value is sent as given.

Precision is another edge. The pattern has seconds and nothing finer, so any milliseconds in the value are dropped, as they already are for DateTime.Now today. That matches TimeFormat on the reading side, so a value set and then read back through GetDateTime compares equal at whole-second resolution. I keep the '+' between date and time exactly as it is. The value still goes into the query unescaped, so the wire format the server relies on does not change. The constant's comment carries that explanation, which used to sit in SetDateTime's body.

Here is a concrete example. If the clock reads 5 March 2024 at 07:08:09 and the driver host calls SetDateTime with its four arguments, the current lines build a path ending in "command?type=settime&time=05.03.2024+07:08:09". The new lines build the same string, because time is null and DateTime.Now is used. If a caller instead passes new DateTime(2023, 12, 31, 23, 59, 59, 500), the new lines send "time=31.12.2023+23:59:59". Through SendSetDateTime with the same value, the path is identical, and MakeUrl appends the login and encoded password with '&' because the path already contains '?'.

The Russian summary of SetDateTime becomes false once a time can be passed, so I reword it to say it sets the given time or, if none is given, this PC's current time. The file header describes the static and instance split and how each reports failure. I add one sentence there saying that the settime command carries either this PC's local time or a time chosen by the caller. The rest of the header stays accurate: the new instance command is one of the bool-reporting commands, and the static path still blocks and throws.

Nothing else needs to change. MakeUrl already handles paths with a query, and SendCommand already disposes its response. Registrator probably wants to call SendSetDateTime with its connection token in the same way it calls the PTZ and record commands, but that is a later change in that class. The driver host's existing call stays as it is.

A test should pin down a few things. The settime path for a fixed DateTime must have the exact "dd.MM.yyyy+HH:mm:ss" digits under a non-invariant current culture, for instance one that uses a different date separator. Milliseconds must be dropped. A UTC-kind value must be formatted by its digits without shifting. With a stub handler on the instance client, SendSetDateTime must return false on 401 and 500 and true on 200. The static call with no time must still produce a path whose time is within a second of DateTime.Now.

Overall the change widens what callers can send without touching any existing result, exception or wire detail. The one command format now lives in a single place instead of inline. That matters more once two entry points share it.

@@ -5,7 +5,8 @@
  * turns 401 into UnauthorizedAccessException and any other failure status into
  * HttpRequestException. Instance methods use the stored credentials and their own client. Their
  * commands report the status as a bool, while the reads throw on failure. Replies are read as XML
- * through XmlSerializer, except archive intervals, which are read as JSON.
+ * through XmlSerializer, except archive intervals, which are read as JSON. The settime command
+ * carries either the local time of this PC or a time chosen by the caller.
  */
 using System.Globalization;
 using System.Net;
@@ -30,6 +31,11 @@
         /// Compact form with a literal T separator, used for the fromtime and totime query values.
         /// </summary>
         private const string ArchiveTimeFormat = "yyyyMMddTHHmmss";
+        /// <summary>
+        /// Format of the time value in the settime command: like TimeFormat, but with a literal '+'
+        /// between the date and the time, because the value goes into the query unescaped.
+        /// </summary>
+        private const string SetTimeFormat = "dd.MM.yyyy+HH:mm:ss";
 
         /// <summary>
         /// Used only by the static methods and never disposed, so it lives as long as the process.
@@ -59,6 +65,14 @@
             $"&password={BrirarelCommon.GetEncodedPassword(password)}";
 
         private string MakeUrl(string host, int port, string path) => MakeUrl(host, port, path, _login, _password);
+
+        /// <summary>
+        /// Builds the settime command path. The time is formatted as given, with no time-zone
+        /// conversion, so the server receives the wall-clock digits of the value; milliseconds are
+        /// dropped.
+        /// </summary>
+        private static string MakeSetTimePath(DateTime time) =>
+            $"command?type=settime&time={time.ToString(SetTimeFormat, CultureInfo.InvariantCulture)}";
 
         /// <summary>
         /// The 401 check runs before EnsureSuccessStatusCode so that bad credentials surface as
@@ -123,17 +137,24 @@
         }
 
         /// <summary>
-        /// Устанавливает на сервере текущее время этого ПК.
-        /// </summary>
-        public static bool SetDateTime(string host, int port, string login, string password)
-        {
-            // Uses local time of this PC, not UTC. The value goes into the query unescaped, with
-            // '+' between the date and the time.
-            var time = DateTime.Now.ToString("dd.MM.yyyy+HH:mm:ss", CultureInfo.InvariantCulture);
-            using var response = Send(MakeUrl(host, port, $"command?type=settime&time={time}", login, password));
+        /// Устанавливает на сервере заданное время или, если оно не задано, текущее время этого ПК.
+        /// </summary>
+        public static bool SetDateTime(string host, int port, string login, string password, DateTime? time = null)
+        {
+            // Without an explicit time, local time of this PC is used, not UTC. An explicit value is
+            // sent as given, whatever its Kind.
+            using var response = Send(MakeUrl(host, port, MakeSetTimePath(time ?? DateTime.Now), login, password));
             // Always true once Send returns; every failure leaves as an exception from Send.
             return true;
         }
+
+        /// <summary>
+        /// Sets the given time on the server with the stored credentials. Like the other commands, a
+        /// non-success status, 401 included, gives false; network errors and cancellation still
+        /// throw. The time is sent as given, with no time-zone conversion.
+        /// </summary>
+        public Task<bool> SendSetDateTime(string host, int port, DateTime time, CancellationToken token) =>
+            SendCommand(host, port, MakeSetTimePath(time), token);
 
         /// <summary>
         /// Maps a direction to signed speeds: pan is positive to the right, tilt is positive up,
